The brush drag breaks badly when a scene is wired up wrong. If any of the four branch slots is left empty in the inspector, or a branch lacks its Collider2D or Animator, every drag frame throws a NullReferenceException that names no branch. That also skips the release handling, so the brush stays stuck in its dragged state. A misconfigured branch should instead produce one readable error that names the slot and the object. The remaining branches and the release should keep working. A branch that is only missing its Animator should still count as brushed.

While a drag is active, `Update` checks the brush against each of the four branches in turn. Each check calls `branchN.GetComponent<Collider2D>().bounds`. When the check hits, it calls `branchN.GetComponent<Animator>().enabled = true` and then sets the static flag. None of these calls checks its result. An unassigned `branch3` fails at the first dereference. A branch object without a Collider2D fails at `.bounds`. A branch that has a collider but no Animator fails once the brush touches it, before `brushDrag.brush3` is set.

The failure does more damage than the single exception suggests. The release test, `Utility.getTouched_Phase2D (0) == (TouchPhase.Ended)`, sits after the four branch checks in the same `if (detected)` block. A throw in the branch checks therefore means the release never runs. Take `branch3` as unassigned and a player who picks up the brush. Each frame the brush moves, branch1 and branch2 are tested, and then `Update` throws. `detected` stays true, the sprite stays `brush`, and the position is never reset to `initialPosition`. On the next touch anywhere on screen, the still-set `detected` makes the brush jump to the new touch point plus the old offset. The console fills with identical NullReferenceExceptions that name neither the slot nor the scene object.

The wanted behaviour has three parts. A problem with one branch must not stop the checks for the other branches or the release handling. The problem is reported once, not every frame, and the report names the inspector field and, when it exists, the branch GameObject. The report goes through `Debug.LogError` with the component as context, so clicking the entry in the console selects the brush.

I pull the per-branch work into one private method that takes the branch, its field name for the message, and a slot index. It returns whether the brush is currently over that branch. The four call sites then only decide which static flag to set, which keeps `brushDrag.brush1` to `brush4` untouched and still public. broomActivation reads these flags together and clears them, and that stays as it is. One method with a slot index is better than putting the checks into each of the four blocks: four copies of the same three checks with four hand-typed messages would drift apart. The "report once" state is a small `bool[]` indexed by slot.

The missing-Animator case needs a decision. Today that branch can never be marked, because the throw comes before the flag is set, so the brush can never be disabled and the grooming can never finish. Only the animation is wrong. The player has really brushed the branch. So in this case the method logs the problem, skips enabling the Animator, and still returns true, and the flag is set. An unassigned branch or a branch with no Collider2D cannot be detected at all, so it returns false. Its message says that the branch can never be brushed or detected, which also explains why the brush never disables itself.

I use Unity's `== null` on the GameObject and on the fetched components. That also covers a branch object destroyed at runtime, which Unity treats as null. Each slot reports at most once for the component's lifetime. After the first message for a slot, further problems in that slot stay silent. That is acceptable, because all of them are configuration errors that the same fix in the inspector addresses.

Nothing changes for a correctly wired scene. Take the brush overlapping branch2 only. Today branch2's Animator is enabled and `brush2` becomes true. With the helper, `touchesBranch(branch2, "branch2", 1)` finds the collider, sees the intersection, enables the Animator and returns true, and the call site sets `brushDrag.brush2=true`. The release path, the snap back, the sprite swap and the all-four check that disables the collider run exactly as before. With `branch3` unassigned, the new code logs "brushDrag: branch3 is not assigned on Brush; this branch can never be brushed." once. branch4 and the release still run, so letting go restores `mySprite` and `initialPosition`.

The header comment lists what the component does, so it gets a sentence about the reporting. The comment inside the release block says the brush disables itself only after every branch has been brushed. That is still true, but I extend it to note that an undetectable branch keeps the brush enabled for good, with the logged error as the explanation. `Awake` and `Start` stay as they are. I deliberately do not validate in `Start`. A test that builds a bare brush and checks its sprite, without wiring the branches, would then get error logs it never asked for. Checking at the point of use only reports problems in cases that throw today.

A test should cover three cases. First, a drag frame with an unassigned branch: Unity's log assertion should expect exactly one error naming that slot, and a following Ended touch should put the brush back at its start position with `mySprite`. Second, a branch without an Animator that the brush overlaps: its static flag should be set, with one error logged. Third, a fully wired scene: all four flags should be set and no error logged.

@@ -4,7 +4,9 @@
  * four branch colliders. An overlap starts that branch's Animator and sets the matching static
  * flag, which broomActivation reads and clears. On release the brush snaps back to its start and
  * gets its sprite back; once all four flags are set, its collider is disabled so it can no longer
- * be picked up.
+ * be picked up. A branch slot that is unassigned, or whose object lacks a Collider2D or Animator, is
+ * reported once through Debug.LogError naming the slot, instead of throwing on every drag frame and
+ * leaving the brush stuck in its dragged state.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
 	private bool detected;
 	private Vector3 initialPosition;
 	private Vector2 offset;
+	private readonly bool[] branchReported = new bool[4];
 	public Sprite brush;
 	public Sprite mySprite;
 	public GameObject branch1;
@@ -65,27 +68,23 @@
 				gameObject.transform.position = new Vector3(Utility.getPositionVector2().x + offset.x, Utility.getPositionVector2().y + offset.y, transform.position.z);
 				
 				
-				if(gameObject.transform.GetComponent<Collider2D>().bounds.Intersects(branch1.GetComponent<Collider2D>().bounds))
+				if(touchesBranch(branch1, "branch1", 0))
 				{
-					branch1.GetComponent<Animator>().enabled =true;
 					brushDrag.brush1=true;
 				}
 
-				if(gameObject.transform.GetComponent<Collider2D>().bounds.Intersects(branch2.GetComponent<Collider2D>().bounds))
+				if(touchesBranch(branch2, "branch2", 1))
 				{
-					branch2.GetComponent<Animator>().enabled =true;
 					brushDrag.brush2=true;
 				}
 
-				if(gameObject.transform.GetComponent<Collider2D>().bounds.Intersects(branch3.GetComponent<Collider2D>().bounds))
+				if(touchesBranch(branch3, "branch3", 2))
 				{
-					branch3.GetComponent<Animator>().enabled =true;
 					brushDrag.brush3=true;
 				}
 
-				if(gameObject.transform.GetComponent<Collider2D>().bounds.Intersects(branch4.GetComponent<Collider2D>().bounds))
+				if(touchesBranch(branch4, "branch4", 3))
 				{
-					branch4.GetComponent<Animator>().enabled =true;
 					brushDrag.brush4=true;
 				}
 				if (Utility.getTouched_Phase2D (0) == (TouchPhase.Ended) && detected)
@@ -99,9 +98,53 @@
 					{
 						gameObject.GetComponent<Collider2D>().enabled=false;
 					}
+					// A branch that cannot be detected keeps the brush enabled; its error was logged.
 
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Tests the brush bounds against one branch and starts its Animator on overlap. A branch
+	/// without an Animator still counts as brushed so the grooming can finish.
+	/// </summary>
+	private bool touchesBranch(GameObject branch, string slotName, int slot)
+	{
+		if (branch == null)
+		{
+			reportBranchProblem(slot, slotName + " is not assigned on " + gameObject.name + "; this branch can never be brushed.");
+			return false;
+		}
+		Collider2D branchCollider = branch.GetComponent<Collider2D>();
+		if (branchCollider == null)
+		{
+			reportBranchProblem(slot, slotName + " (" + branch.name + ") has no Collider2D, so the brush cannot detect it.");
+			return false;
+		}
+		if (!gameObject.transform.GetComponent<Collider2D>().bounds.Intersects(branchCollider.bounds))
+		{
+			return false;
+		}
+		Animator branchAnimator = branch.GetComponent<Animator>();
+		if (branchAnimator == null)
+		{
+			reportBranchProblem(slot, slotName + " (" + branch.name + ") has no Animator; it is marked as brushed without playing its animation.");
+		}
+		else
+		{
+			branchAnimator.enabled =true;
+		}
+		return true;
+	}
+
+	private void reportBranchProblem(int slot, string message)
+	{
+		if (branchReported[slot])
+		{
+			return;
+		}
+		branchReported[slot] = true;
+		Debug.LogError("brushDrag: " + message, this);
+	}
 }
